In the openings options dialog, choosing the none entry for edge or lintel reinforcement does not always give "no reinforcement". When the wall's product type has no matching reinforcement configuration, the previous type survives and is handed back to the caller, although the combo shows none. None should always mean none. For lintels that covers both the plain and the girder type, whatever the wall.

Both Modified handlers treat the none entry as if it were a type name. They compare the combo text with the current name and, if the two differ, fetch the config node and look that text up. The type only becomes null because the lookup is expected to fail. That lookup sits inside `if (node != null)`, so without a config node nothing happens and the old object stays in the public property. The calling command tests these properties for null and copies the others into the opening data, so a leftover value probably ends up on every opening in the list.

The lintel side is where this matters most. Take an opening with a stored lintel type "L1" on a wall whose product type has no lintel config. The none text differs from "L1", the node is null, and `reinfTypeLintelNew` is still "L1" afterwards. A girder wall with a stored girder type "G1" goes wrong in a second way: without a node `hostWallProductType` falls back to `pwtUndefined`, so even a working non-girder branch would never touch `reinfTypeLintelGirderNew`. With the none entry handled first, the first case gives null for "L1" and the second gives null for "G1".

I decide on `IndexSelected == 0` rather than on the text. Index 0 is the none entry, while a text comparison depends on localised strings and could collide with a configured type of the same name. Clearing in an `else` of the node check would be smaller, but it would also wipe the current type when a named entry is chosen and its config cannot be found. That case keeps the previous object today, and I leave it that way. For named entries the name comparison and the reload stay as they are, so re-selecting the current type still preserves changes made through the Edit dialog.

For lintels I clear both properties instead of choosing by `hostWallProductType`, since that value is unreliable exactly when the config is missing. The visible consequence is that an ordinary wall with a leftover girder type also loses it when none is chosen. I think that is right, because one combo stands for the lintel choice as a whole. Picking a named type still replaces only the object that fits the wall. The comment on the `pwtUndefined` fallback needs rewording, because the lintel Modified handler no longer uses the girder test to decide which type to clear when only none is on offer.

Tests should pin down none with and without a config node for edge and lintel, the "G1" case, and a named type that still loads from config. It remains to be checked that the user control raises its modified event when index 0 is pre-selected as the dialog opens; if it does not, a stored lintel type would still slip through there. On the edge side a missing node is probably rare, but the rule should be the same in both handlers.

@@ -182,8 +182,9 @@
     {
       string path = ItConfig.getPathReinfTypes(ReinforcementType.ReinfTypeOpeningLintel, wall.getProductType());
       ItCfgNode node = ItConfig.getNode(wall.Document, path);
-      // Falls back to pwtUndefined when no lintel config node exists, which makes the handlers
-      // take the non-girder branch.
+      // Falls back to pwtUndefined when no lintel config node exists, even on a girder wall. The
+      // combo then offers only the none entry, which clears both lintel types without looking at
+      // this value.
       hostWallProductType = node.isNotNull() ? node.getProductType() : ProductType.pwtUndefined;
       int reinfTypeCounter = 0;
       int indSelected = 0;
@@ -312,14 +313,20 @@
         curString = reinfTypeOpeningNew.nameReinfType;
       }
 
+      // Index 0 is the none entry: it means no edge reinforcement, so the type is cleared without
+      // depending on the config.
+      if (userControlOpeningsReinf1.IndexSelected == 0)
+      {
+        reinfTypeOpeningNew = null;
+      }
       // Reloads from config only when the name differs, so re-selecting the current type keeps
       // changes made through the Edit dialog.
-      if (selString != curString)
+      else if (selString != curString)
       {
         ReinforcementType enumReinfType = m_InputElemType == OpeningType.Door ? ReinforcementType.ReinfTypeOpeningDoor : ReinforcementType.ReinfTypeOpeningWindow;
         ItCfgNode node = ItConfig.getNode(wall.Document, ItConfig.getPathReinfTypes(enumReinfType, wall.getProductType()));
-        // When no config node is found, the previous reinfTypeOpeningNew is kept even though the
-        // selection changed.
+        // When no config node is found for a named type, the previous reinfTypeOpeningNew is kept
+        // even though the selection changed.
         if (node != null)
         {
           if (m_InputElemType == OpeningType.Door)
@@ -361,15 +368,23 @@
         curString = reinfTypeLintelGirderNew.isNotNull() ? reinfTypeLintelGirderNew.nameReinfType : _lclStrNone;
       }
 
+      // Index 0 is the none entry: it means no lintel reinforcement of either kind. Both types are
+      // cleared because hostWallProductType does not identify a girder wall when the lintel config
+      // is missing.
+      if (userControlOpeningsReinf2.IndexSelected == 0)
+      {
+        reinfTypeLintelNew = null;
+        reinfTypeLintelGirderNew = null;
+      }
       // Reloads from config only on a name change, which keeps edits made through the Edit dialog
       // when the same type is re-selected.
-      if (selString != curString)
+      else if (selString != curString)
       {
         ItCfgNode node = ItConfig.getNode(wall.Document, ItConfig.getPathReinfTypes(ReinforcementType.ReinfTypeOpeningLintel, wall.getProductType()));
         if (node != null)
         {
-          // Only the lintel object for the wall's product type is replaced; the other one is left
-          // as it was.
+          // A named type replaces only the lintel object for the wall's product type; the other
+          // one is left as it was.
           if (hostWallProductType != ProductType.ptGirderWall)
           {
             reinfTypeLintelNew = new ItReinfTypeLintel(null, wall.Document);
